Device thresholds can only be tied to models listed by their exact name. A family of devices whose model names share a common stem ("AB-100", "AB-200", "AB-300X", …) needs every variant spelled out in a section. Any variant that is left out silently gets the fallback section or no conversion at all. Model entries in a threshold section should accept a trailing `*` that matches every model name beginning with the text before it, case-insensitively. An exact model entry must still take precedence over such a pattern. Configurations without patterns must behave as they do today.

Today the constructor walks every configured section and stores one `StatusThresholdData` per listed model in `_models`, keyed by `model.ToLower()`. Only the first section to mention a model is kept. A section whose `Model` list is empty becomes `DefaultThreshold`. `GetThreshold` then does one exact, lower-cased dictionary lookup and falls back to `DefaultThreshold`. The only way to cover a model is therefore to write its full name. That is awkward for device lines that come in many variants with a shared prefix. Every new variant also needs a configuration change before it gets the right thresholds.

Take sections A with `Model` = ["AB-100"], B with ["AB-*"] and C with no model. With the present lines B stores the literal key "ab-*". Reading "AB-200" looks up "ab-200", misses, and returns C's thresholds. B is effectively dead unless a device literally reports a model named "AB-*". After the change, "AB-200" returns B and "AB-100" still returns A. A model like "XY-1" still falls through to C.

I want a trailing `*` on a model entry to mean "any model starting with this". I keep those entries out of `_models` and in their own dictionary, `_modelPrefixes`, keyed by the lower-cased text before the star. A separate collection keeps the existing exact lookup intact and cheap. The new collection is only consulted when the exact lookup misses, so a configuration without stars follows exactly the same path as before. I use a named constant for the wildcard rather than a bare literal, because both the constructor and the comment on the new field refer to it.

I could have gone further and accepted full glob or regex patterns. That would need escaping rules and a new class of configuration errors, while the need is device families that share a prefix. Another option is to sort the prefixes once in the constructor by length. I prefer a straightforward scan in a small helper, `FindPrefixThreshold`, that keeps the longest matching prefix. Two different prefixes of equal length cannot both be prefixes of the same model name, so "longest wins" never has a tie. Insertion order does not matter either. The number of configured sections is small, so a linear scan per read costs nothing worth caching.

Precedence is the part that needs care. An exact entry always beats a pattern. Otherwise adding "AB-*" to one section would override a more specific "AB-100" entry elsewhere, and that would surprise anyone reading the configuration. Among patterns, the longest prefix wins, so "AB-1*" beats "AB-*" for "AB-150". When the same prefix appears in several sections, I keep the first one, mirroring the rule `_models` already follows and the doc comment states. The default section remains the last resort, and it is still null when no section lacked a model. `ConvertDeviceStatus` then returns the raw status unchanged as before.

Matching has to stay case-insensitive like the exact lookup. I lower-case the prefix when it is stored and lower-case the model name before the scan. I compare with `StringComparison.Ordinal` in both `EndsWith` and `StartsWith`. Both sides are already lower-cased, and the culture-sensitive default overloads could behave oddly for some inputs. `System` is already imported, so the comparison enum needs no new using.

Edge cases. An entry that is only `*` produces the empty prefix, which every model name starts with. That section then acts as a catch-all below all other patterns but above `DefaultThreshold`. Such a section lists a model, so it never becomes `DefaultThreshold` itself; I think that is the intuitive reading. A star in the middle of an entry ("AB*X") is not a pattern and is still matched literally, exactly as now. A section may mix exact names and patterns, and each entry goes into the matching collection with its own `StatusThresholdData` built from that section, just as exact entries get theirs today.

Compatibility: the only configurations whose meaning changes are those with a model entry ending in `*`. Today such an entry only matches a device that reports that literal string, and it is very unlikely that a real model name ends with a star. `Enable` is still true whenever the list is non-empty. `ConvertDeviceStatus`, its copy of the status dictionary and the loop over `PartsThreshold` properties are untouched, so the controller keeps building the object from `config.SectionDeviceStatusThreshold` and calling `ConvertDeviceStatus(dev.ModelName, …)` without change.

Comments need mending where the new behaviour makes them incomplete. The file header describes the lookup as keyed by model name with an empty section as fallback, so it has to mention patterns. The comment in `GetThreshold` has to describe the new order: exact, then longest prefix, then default. The doc comment on `_models` stays true, because exact keys still follow "first section wins". I give `_modelPrefixes` its own comment stating the same rule for prefixes.

A test should pin down each precedence step with the A/B/C sections above. "AB-100" gives A's thresholds. "ab-200" in lower case gives B's, which shows case-insensitivity. "XY-1" gives C's. Without C, "XY-1" returns the input dictionary unchanged. A second case should add "AB-1*" in another section and check that "AB-150" picks it over "AB-*", while "AB-250" still picks "AB-*". A third case should place the same pattern in two sections and confirm the first one is used. A section with only `*` should catch "XY-1" ahead of the default section.

Finally, a configuration with no star anywhere should give results identical to the current behaviour for any model name. That is the guarantee the task asks for, and it is what keeps existing deployments safe.

@@ -1,8 +1,9 @@
 /*
  * Rewrites device status values using thresholds configured per model. The constructor builds a
- * lookup keyed by lower-cased model name, with a section that lists no model as the fallback.
- * ConvertDeviceStatus picks the model's thresholds or that fallback and applies each
- * PartsThreshold to a copy of the status dictionary.
+ * lookup keyed by lower-cased model name, a second lookup keyed by lower-cased model prefix for
+ * entries ending with "*", and takes a section that lists no model as the fallback.
+ * ConvertDeviceStatus picks the model's thresholds (exact name first, then the longest matching
+ * prefix) or that fallback and applies each PartsThreshold to a copy of the status dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// section wins.
         /// </summary>
         private readonly Dictionary<string, StatusThresholdData> _models = new Dictionary<string, StatusThresholdData>();
+
+        /// <summary>
+        /// Keys are lower-cased prefixes of model entries that end with ModelWildcard. When a
+        /// prefix appears in several sections, the first section wins.
+        /// </summary>
+        private readonly Dictionary<string, StatusThresholdData> _modelPrefixes = new Dictionary<string, StatusThresholdData>();
+
+        /// <summary>
+        /// A model entry ending with this text matches every model name starting with the text
+        /// before it.
+        /// </summary>
+        private const string ModelWildcard = "*";
+
         private StatusThresholdData DefaultThreshold { get; }
 
         public bool Enable { get; }
@@ -44,6 +58,17 @@
 
                 foreach (var model in configStatusThreshold.Model)
                 {
+                    // model entry ending with the wildcard matches by prefix
+                    if (model.EndsWith(ModelWildcard, StringComparison.Ordinal))
+                    {
+                        var prefix = model.Substring(0, model.Length - ModelWildcard.Length).ToLower();
+                        if (!_modelPrefixes.ContainsKey(prefix))
+                        {
+                            _modelPrefixes.Add(prefix, new StatusThresholdData(configStatusThreshold));
+                        }
+                        continue;
+                    }
+
                     if (!_models.ContainsKey(model.ToLower()))
                     {
                         _models.Add(model.ToLower(), new StatusThresholdData(configStatusThreshold));
@@ -54,16 +79,43 @@
 
         private StatusThresholdData GetThreshold(string modelname)
         {
-            // The lookup is case-insensitive through ToLower. An unknown model falls back to
-            // DefaultThreshold, which is null when no section lacked a model.
+            // The lookup is case-insensitive through ToLower. An exact model entry wins over a
+            // wildcard entry, and among wildcard entries the longest matching prefix wins. A model
+            // matched by neither falls back to DefaultThreshold, which is null when no section
+            // lacked a model.
             if (_models.ContainsKey(modelname.ToLower()))
             {
                 return _models[modelname.ToLower()];
+            }
+
+            var prefixThreshold = FindPrefixThreshold(modelname.ToLower());
+            if (prefixThreshold != null)
+            {
+                return prefixThreshold;
             }
             else
             {
                 return DefaultThreshold;
             }
+        }
+
+        private StatusThresholdData FindPrefixThreshold(string lowerModelname)
+        {
+            // Two different prefixes of the same length cannot both match one name, so the
+            // longest match is unique.
+            StatusThresholdData found = null;
+            var foundLength = -1;
+
+            foreach (var modelPrefix in _modelPrefixes)
+            {
+                if (modelPrefix.Key.Length > foundLength && lowerModelname.StartsWith(modelPrefix.Key, StringComparison.Ordinal))
+                {
+                    found = modelPrefix.Value;
+                    foundLength = modelPrefix.Key.Length;
+                }
+            }
+
+            return found;
         }
 
         public Dictionary<string, string> ConvertDeviceStatus(string modelname, Dictionary<string, string> deviceRawStatus)
